Copying extended attributes and ACLs costs the same for an entry that has none as for one that has plenty. Every file and folder goes through the full native copy and is then read back, and ACL text is turned into managed strings only to be compared or measured. On large trees that is a lot of wasted work per entry.

When neither side carries any attribute or ACL, the operation should succeed without asking macOS to copy anything. Everything else must still be copied and verified as strictly as today, with the same errors and cancellation behaviour.

The private Copy is the hot path here, because every file and folder whose metadata is carried over passes through it. Today it reads the source's resource fork size and ACL text, calls FCopyFile with the attribute and ACL flags, and then reads both values again from the destination. Nothing on that path asks whether there is anything to copy. I expect most entries in an ordinary tree to have no ACL, and many to have no attributes either, so the usual case pays for a full native copy whose result is already known.

The second cost is how ACL text is handled. ReadAclText takes the buffer that AclToText returns, decodes it into a managed string and frees the buffer. Copy does this once per side, only to hand both strings to string.Equals. ProbeDirectory does it only to test Length > 0. Neither needs a string. One needs equality and the other needs a length, and both are available from the native buffer.

For the first cost I want an early exit in Copy once the source has been inspected. It may only fire when the source fork size is 0, the source ACL text is empty, both descriptors list zero bytes of attribute names, and the destination has no ACL text either. The destination half matters. If the source is bare but the destination has a leftover attribute or an inherited ACL, the native copy may have something to clear, and the readback may have something to reject. Looking at the source alone would quietly drop that.

The listing test has to be an exact comparison with 0. FListXattr reports failure as a negative number, and I don't want Copy to guess what a failure means. With == 0, any failed listing simply falls through to the full copy, and whatever error that path raises today it still raises. ProbeDirectory has its own rule for interpreting the listing, and I leave that alone, because its question is different from whether a copy can be skipped.

I keep the source's ResourceForkSize call ahead of everything else, even though an empty name list probably implies there is no fork. Keeping it means a source whose fork can't be inspected fails at the same point and with the same exception as now. It costs one small call, which I accept in exchange for not changing which entries fail. The ACL read stays second, so the order of those two errors is unchanged as well.

Take a plain file copied onto a fresh plain destination. Under the present lines the fork size is 0, the ACL lookup ends with errno 2 or 45 and gives an empty string, FCopyFile runs anyway, and then 0 is compared with 0 and an empty string with an empty string. Under the new lines the same first two reads happen, both listings return 0, HasAclText returns false for the destination, and Copy returns. FCopyFile and the second fork size read are gone, and two size-only listings take their place. Now give the destination one attribute whose name list takes 24 bytes: 24 == 0 is false, so the full copy and both checks run exactly as they do now.

For the second cost I let the native buffer outlive the function that fetches it. OpenAclText returns a small disposable value holding the pointer and the length, and ReadAclText becomes a thin wrapper that decodes it, so anything that does want a string still gets one. I considered returning a byte array instead, but that still allocates and copies on each read, and it would give ReadAclText an extra copy it doesn't have today. A span over the buffer needs an unsafe member, which the project must already permit, since source-generated LibraryImport code depends on it.

With an ACL whose text is 80 ASCII bytes on both sides, the present code builds two 80-character strings, 160 bytes of UTF-16 each, and compares those. The new code compares the two 80-byte buffers directly with SequenceEqual. For well-formed UTF-8 the answer is the same as an ordinal comparison of the decoded strings. Only malformed bytes could differ, because decoding can map different bad sequences to the same replacement character. In that case the byte comparison is the stricter one, which is the right direction for a check that exists to catch a lost ACL.

Ownership is the part that needs care. The inner finally frees the text buffer on every path today. Once the buffer is handed to the caller, freeing it there would leave a dangling pointer, so the size check has to free it before throwing, and the successful path leaves it to Dispose. The ACL object itself is still freed in the outer finally. The empty case carries a zero pointer and length 0, so Dispose must skip it and ReadAclText must not try to decode it.

Cancellation needs the same attention. Copy probably checks the token once more after the native work, so a bare return from the early exit would let a cancelled operation report success. I repeat the check right before returning. It sits inside the try, but the catch filter only accepts DllNotFoundException and EntryPointNotFoundException, so the cancellation exception passes through untouched.

One effect can be noticed from outside. If macOS would have refused the native copy between two entries that both carry nothing, for instance because the caller may not change the destination's ACL, that refusal no longer surfaces. I think that is correct, since the destination already matches the source. An entry with ordinary attributes pays for up to one more listing than today, and a bare source over a decorated destination pays for the checks as well as the copy. Both are small next to the work saved on bare entries.

Tests should pin the boundaries of the early exit more than its speed. Bare to bare must succeed and leave the destination bare. A bare source over a destination with an attribute, and separately over one with an ACL, must behave as it does now. A source with only a small attribute, only a resource fork, or only an ACL must still arrive complete. I would also check that ReadAclText returns the same text as before for an entry with an ACL and an empty string for one without, and that ProbeDirectory reports metadata for a folder whose only metadata is an ACL.

@@ -2,9 +2,10 @@
  * Copies macOS extended attributes and ACLs between open descriptors, then proves the result by
  * reading it back. Directory entry points open each folder with a no-follow descriptor, check its
  * identity against caller-supplied values, and route both files and folders through one private
- * Copy. That Copy captures the source's resource fork size and ACL text before calling fcopyfile,
- * then throws if the destination's values differ afterwards. ProbeDirectory reports whether a
- * folder carries any attributes or ACL at all.
+ * Copy. That Copy captures the source's resource fork size and ACL text, stops there when neither
+ * side carries any attribute or ACL, and otherwise calls fcopyfile and throws if the destination's
+ * values differ afterwards. ProbeDirectory reports whether a folder carries any attributes or ACL
+ * at all.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -92,7 +93,7 @@
         }
         // The ACL is read only when no attributes were listed, because the OR short-circuits; for
         // example, required 24 yields true without touching the ACL.
-        return new DirectoryMetadata(observed.Identity, required > 0 || ReadAclText(fd).Length > 0);
+        return new DirectoryMetadata(observed.Identity, required > 0 || HasAclText(fd));
     }
 
     /// <summary>Observes the current ACL of the same local folder.</summary>
@@ -147,14 +148,24 @@
     {
         // Copying an entire macOS resource fork can legitimately run longer than
         // a control transfer. We wait for the syscall instead of stopping or
-        // abandoning it, so every outcome below is the native operation's own report.
+        // abandoning it, so every copy outcome below is the native operation's own report.
         cancellationToken.ThrowIfCancellationRequested();
         try
         {
             // The source's fork size and ACL text are captured before the copy because they are
             // the reference the destination must match afterwards.
             long sourceForkBytes = ResourceForkSize(sourceFd);
-            string sourceAclText = ReadAclText(sourceFd);
+            using var sourceAcl = OpenAclText(sourceFd);
+            // With no attribute and no ACL on either side there is nothing to copy and nothing
+            // stale to clear. A failed listing is negative, not 0, and takes the full copy below.
+            if (sourceForkBytes == 0 && sourceAcl.Length == 0
+                && FListXattr(sourceFd, null, 0, 0) == 0
+                && FListXattr(destinationFd, null, 0, 0) == 0
+                && !HasAclText(destinationFd))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return;
+            }
             // Any nonzero return is a failure; errno is read immediately, before later calls can
             // overwrite it.
             if (FCopyFile(sourceFd, destinationFd, 0, CopyFileXattr | CopyFileAcl) != 0)
@@ -163,9 +174,10 @@
             // is dropped fails here (0 != 500).
             if (ResourceForkSize(destinationFd) != sourceForkBytes)
                 throw new IOException("macOS did not retain the resource fork; the incomplete copy was discarded.");
-            // The ACL texts are compared ordinally, so any difference in formatting or entry order
-            // is treated as a failed copy.
-            if (!string.Equals(ReadAclText(destinationFd), sourceAclText, StringComparison.Ordinal))
+            // The ACL texts are compared byte for byte, so any difference in formatting or entry
+            // order is treated as a failed copy.
+            using var destinationAcl = OpenAclText(destinationFd);
+            if (!destinationAcl.AsSpan().SequenceEqual(sourceAcl.AsSpan()))
                 throw new IOException("macOS did not retain the file's ACL; the incomplete copy was discarded.");
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
@@ -194,14 +206,43 @@
     /// <summary>Returns an empty string when macOS reports no ACL for the open descriptor.</summary>
     internal static string ReadAclText(int fd)
     {
+        using var text = OpenAclText(fd);
+        return text.Length == 0 ? string.Empty
+            : Marshal.PtrToStringUTF8(text.Value, text.Length) ?? string.Empty;
+    }
+
+    private static bool HasAclText(int fd)
+    {
+        using var text = OpenAclText(fd);
+        return text.Length > 0;
+    }
+
+    /// <summary>
+    /// ACL text still in the buffer macOS allocated, so it can be measured and compared without
+    /// being decoded. Value is zero when there is no ACL.
+    /// </summary>
+    private readonly record struct NativeAclText(nint Value, int Length) : IDisposable
+    {
+        public unsafe ReadOnlySpan<byte> AsSpan() => new((void*)Value, Length);
+
+        public void Dispose()
+        {
+            if (Value != 0)
+                AclFree(Value);
+        }
+    }
+
+    /// <summary>The caller must dispose the returned text, exactly once.</summary>
+    private static NativeAclText OpenAclText(int fd)
+    {
         // A zero pointer means no ACL object was returned, and errno says why.
         nint acl = AclGetFdNp(fd, AclTypeExtended);
         if (acl == 0)
         {
             int error = Marshal.GetLastPInvokeError();
-            // Errno 2 or 45 counts as "no ACL" and yields the empty string that callers test with
+            // Errno 2 or 45 counts as "no ACL" and yields the empty text that callers test with
             // Length; any other errno throws.
-            return error is 2 or 45 ? string.Empty
+            return error is 2 or 45 ? default(NativeAclText)
                 : throw new IOException($"macOS could not inspect the file's ACL (errno {error}).");
         }
         try
@@ -209,21 +250,14 @@
             nint value = AclToText(acl, out nint length);
             if (value == 0)
                 throw new IOException($"macOS could not read the file's ACL (errno {Marshal.GetLastPInvokeError()}).");
-            try
+            // The length is bounded before the checked cast, so the int conversion cannot overflow.
+            if (length < 0 || length > 1_000_000)
             {
-                // The length is bounded before the checked cast, so the int conversion cannot
-                // overflow.
-                if (length < 0 || length > 1_000_000)
-                    throw new IOException("The file's ACL text is outside the supported size.");
-                // Reads exactly length bytes as UTF-8; a null result becomes an empty string.
-                return Marshal.PtrToStringUTF8(value, checked((int)length)) ?? string.Empty;
+                // Nothing owns the text buffer yet, so it is freed before the throw.
+                AclFree(value);
+                throw new IOException("The file's ACL text is outside the supported size.");
             }
-            finally
-            {
-                // The text buffer is freed here and the ACL object in the outer finally, so both
-                // are released even when the size check throws.
-                AclFree(value);
-            }
+            return new NativeAclText(value, checked((int)length));
         }
         finally
         {
